Assigning PageBreakCondition, ShowSeparatorTickmarks, SortOrderId or DesignScheme on a table sub-item can fail without a trace. When the underlying object refuses the value, the setter discards the error and the caller carries on as if the table were configured, so a wrong layout only shows up in the printed report. Callers should be able to ask a table which of these settings were refused on their latest assignment, and why, under the property names they used. Assigning must stay as tolerant as it is today, and the answer must not end up in serialized JSON.

The four string settings on this class, PageBreakCondition, ShowSeparatorTickmarks, SortOrderId and DesignScheme, all write in the same way. Each setter calls SetProperty inside a try block and catches ListLabelException with an empty body. The exception is the only sign that the value was refused, and it is dropped on the spot. A property setter has no return value either, so the calling code is left with nothing to inspect after the assignment.

That tolerance is probably deliberate. A native table object may well not know every one of these settings in every version or for every kind of table, and code that builds a layout should not fall over because one optional setting is unavailable. I therefore don't treat the catch as the mistake. The gap is that tolerating a refusal and hiding it are currently the same thing, and I want to keep the first while ending the second.

Take an assignment of "2" to SortOrderId on an object that refuses it. Under the present lines SetProperty raises ListLabelException, the empty catch swallows it, and the next statement runs. The outcome looks exactly like a successful assignment. Someone who wonders why the table is not sorted has to suspect this setter first, and even then the message that might explain the refusal is already gone.

With the new lines the same assignment still returns normally, but the instance remembers it. RejectedSettings then holds one entry, with the key "SortOrderId" and the caught exception as its value. If the caller afterwards assigns "1" and the object accepts it, that entry is removed and the result is empty again. The property describes the latest assignment of each setting and not a history of everything that ever went wrong.

One alternative is a strict switch that lets the exception escape. It would be shorter, but it stops at the first refusal, and a caller who wants to apply everything possible and then review the remainder would have to wrap each assignment by hand. It also changes what an assignment does depending on a flag set somewhere else. Recording the refusal leaves control flow as it is for everyone and lets the caller decide whether it matters.

Reading the value back and comparing it is another route a caller could try today. I don't want to rely on that, because a stored value could be normalised on the way in, and a mismatch would say nothing about the cause. The exception is direct evidence from the call that failed, so keeping it is both simpler and more precise than any inference drawn afterwards.

The key needs a decision because one setting has two spellings. The public property is SortOrderId, while the name handed to SetProperty is "SortOrderID". Callers know the public name, so that is the one I record, and the helper takes both names. Using nameof for the public one keeps the key tied to the property, and the native strings stay exactly as they are, so nothing changes in what reaches the underlying object.

All four setters go through one private helper. Recording a refusal and clearing it after a success have to stay in step, and four copies of that logic would invite one of them to drift. The helper still catches only ListLabelException. Any other exception escapes as it does now, and in that case an existing entry is left alone, since the attempt was neither accepted nor refused in the sense this feature tracks.

I expose the value type as Exception and not as ListLabelException. Callers mostly need the message, and the more general type keeps the signature free of any question about how visible the specific one is. The object stored is still the instance that was caught, so a caller who can name the specific type is able to test for it. Wrapping it in a new type would add a concept without adding information.

The property returns a copy. An obvious use is to loop over the refused settings and assign replacements, and each of those assignments may add or remove an entry. With a live view, changing the dictionary during enumeration could break the loop. These four names are the only possible keys, so a copy costs very little, and a result taken before a retry remains a faithful picture of that moment.

The backing dictionary is created only on the first refusal. CollectionSubItemCoreBase constructs a SubItemTableBase merely to compare its TableId with "LLStaticTable", and such short-lived wrappers should not pay for a feature they never touch. When nothing has been refused, the property returns an empty dictionary and not null, so a caller can read Count or enumerate straight away.

Serialization needs attention, because this class carries System.Text.Json attributes and a public property with a getter is written out by default. The entries are run-time diagnostics holding exceptions, which have no place in a stored layout and may not serialize cleanly. JsonIgnore keeps the property out of that output, and Browsable(false) keeps it out of property grids. Both attributes come from namespaces that are already imported, so the only new import is System.Collections.Generic for the dictionary types.

There is a limit worth documenting. The record belongs to the wrapper instance and not to the native object, so a second wrapper around the same table starts with no entries. Persisting it would mean writing to the report itself, which is far more than this needs. SubItemTable and SubItemStaticTable derive from this class and inherit the property, although I still have to check that neither replaces any of these four setters with its own version.

A test should pin down that a refused assignment does not throw and yields exactly one entry under the public name, with SortOrderId as the most telling case because of its second spelling. It should also show that a later accepted value clears only its own entry, that two refused settings appear side by side, that a result taken earlier does not change after a retry, and that serialized output has no RejectedSettings member. A fresh instance should give an empty result.

@@ -5,9 +5,12 @@
  * and LineOptions takes its category and path strings from the parent component's core by string
  * id; other names go to the base implementations. The object getters cache differently: Frame and
  * SubItems keep their wrappers, DefaultFrame and Filling build a new one on each read, and
- * FixedSize returns null when the object is absent.
+ * FixedSize returns null when the object is absent. The setters of PageBreakCondition,
+ * ShowSeparatorTickmarks, SortOrderId and DesignScheme do not throw when the native object
+ * refuses a value; the refusal is kept and can be read from RejectedSettings.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,6 +67,54 @@
                 return base.GetPath(propertyName);
         }
 
+        // Refused assignments by public property name; stays null until the first refusal.
+        private Dictionary<string, Exception> _rejectedSettings;
+
+        /// <summary>
+        /// The optional settings whose latest assignment through this instance was refused by the
+        /// native object, each with the exception that was raised. Empty when nothing was refused.
+        /// </summary>
+        /// <remarks>
+        /// Covers PageBreakCondition, ShowSeparatorTickmarks, SortOrderId and DesignScheme. The
+        /// keys are these public names, also where the native name is spelled differently. The
+        /// result is a copy, so settings can be assigned again while it is enumerated. Another
+        /// wrapper around the same native object does not share the entries.
+        /// </remarks>
+        [JsonIgnore]
+        [Browsable(false)]
+        public IReadOnlyDictionary<string, Exception> RejectedSettings
+        {
+            get
+            {
+                if (_rejectedSettings == null)
+                    return new Dictionary<string, Exception>();
+                return new Dictionary<string, Exception>(_rejectedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional setting. A ListLabelException is not passed on but recorded under
+        /// settingName; an accepted value removes an earlier record of the same setting.
+        /// </summary>
+        private void AssignOptionalSetting(string settingName, string nativeName, string value)
+        {
+            try
+            {
+                this.SetProperty(nativeName, value);
+            }
+            catch (ListLabelException ex)
+            {
+                if (_rejectedSettings == null)
+                    _rejectedSettings = new Dictionary<string, Exception>();
+                _rejectedSettings[settingName] = ex;
+                return;
+            }
+
+            // The value was accepted, so an earlier refusal no longer holds.
+            if (_rejectedSettings != null)
+                _rejectedSettings.Remove(settingName);
+        }
+
         public string PageBreakCondition
         {
             get
@@ -75,13 +126,7 @@
             }
             set
             {
-                try
-                {
-                    this.SetProperty("PageBreakCondition", value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                AssignOptionalSetting(nameof(PageBreakCondition), "PageBreakCondition", value);
             }
         }
 
@@ -144,13 +189,7 @@
             }
             set
             {
-                try
-                {
-                    this.SetProperty("ShowSeparatorTickmarks", value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                AssignOptionalSetting(nameof(ShowSeparatorTickmarks), "ShowSeparatorTickmarks", value);
             }
         }
 
@@ -171,38 +210,27 @@
             }
             set
             {
+                // Recorded under the public name, written under the native one.
+                AssignOptionalSetting(nameof(SortOrderId), "SortOrderID", value);
+            }
+        }
+
+        public string DesignScheme
+        {
+            get
+            {
                 try
                 {
-                    this.SetProperty("SortOrderID", value);
+                    return this.GetProperty("DesignScheme");
                 }
                 catch (ListLabelException)
                 {
-                }
-            }
-        }
-
-        public string DesignScheme
-        {
-            get
-            {
-                try
-                {
-                    return this.GetProperty("DesignScheme");
-                }
-                catch (ListLabelException)
-                {
                     return string.Empty;
                 }
             }
             set
             {
-                try
-                {
-                    this.SetProperty("DesignScheme", value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                AssignOptionalSetting(nameof(DesignScheme), "DesignScheme", value);
             }
         }
 
